Reference data rows carry price and buy/sell quantity limits, but anyone who wants to know whether an order price or quantity is allowed has to compare the four fields by hand. Each caller then decides for itself whether the bounds are inclusive. The reference data row should answer these questions itself, with one consistent rule.

RefData exposes priceUpperLimit and priceLowerLimit, plus separate upper and lower quantity limits for buying and for selling. The comment above them says nothing checks that the lower bound does not exceed the upper. Today the class offers only the raw numbers. Code that builds or simulates orders works with these limits directly; the fake market data engine, for instance, computes a range from the buy quantity limits. Whether a given price or quantity is acceptable is answered ad hoc wherever it is needed. That invites mismatched rules, such as strict versus inclusive bounds, or using the buy limits for a sell.

I want to add two small methods to RefData. One says whether a price lies within the price limits. The other says whether a quantity lies within the buy or the sell limits, chosen by a boolean side flag. Both bounds are inclusive, which is the natural reading of "upper limit" and "lower limit".

I use methods rather than computed properties on purpose. These classes are query bodies and results, and a serializer would pick up read-only properties and change the wire shape. Methods leave the stored and transmitted format untouched.

For the side I use a plain bool rather than NewSingleOrder's byte side. The byte's encoding isn't defined in this file, and I don't want to guess it.

The methods do not repair inverted limits. If priceLowerLimit is greater than priceUpperLimit, no price passes. I extend the existing comment to say so, and the header comment's "no logic" claim must be softened to mention these checks.

Examples: with priceLowerLimit 9.5 and priceUpperLimit 10.5, IsPriceWithinLimits(10.5) is true and 10.51 is false. With buyQtyLowerLimit 1 and buyQtyUpperLimit 100, IsQtyWithinLimits(true, 100) is true, while IsQtyWithinLimits(false, 100) depends only on the sell limits. Tests should pin down the inclusive bounds, the side selection, and the inverted-limit case returning false. No existing caller changes, because every field stays as it is.

@@ -1,6 +1,7 @@
 /*
- * Data classes with no logic, used as query bodies and results. They cover reference data rows per
- * product and trade date, requests for reference data and option underlyings, and a
+ * Data classes, with no logic beyond simple limit checks on reference data rows, used as query
+ * bodies and results. They cover reference data rows per product and trade date, requests for
+ * reference data and option underlyings, and a
  * maturity-to-underlying row. The rest are funds, portfolios holding positions, single orders,
  * market-making status, theo price adjustments, strategy containers and strategies.
  */
@@ -26,7 +27,8 @@
         public int openInterest { get; set; }
         /// <summary>
         /// Price and quantity limits come as separate upper and lower fields; nothing here checks
-        /// that the lower one does not exceed the upper.
+        /// that the lower one does not exceed the upper, so with inverted limits the checks below
+        /// accept nothing.
         /// </summary>
         public double priceUpperLimit { get; set; }
         public double priceLowerLimit { get; set; }
@@ -34,6 +36,24 @@
         public int buyQtyLowerLimit { get; set; }
         public int sellQtyUpperLimit { get; set; }
         public int sellQtyLowerLimit { get; set; }
+
+        /// <summary>
+        /// True when price lies within priceLowerLimit and priceUpperLimit, both bounds inclusive.
+        /// </summary>
+        public bool IsPriceWithinLimits(double price)
+        {
+            return price >= priceLowerLimit && price <= priceUpperLimit;
+        }
+
+        /// <summary>
+        /// True when qty lies within the buy limits (isBuy) or the sell limits, both bounds inclusive.
+        /// </summary>
+        public bool IsQtyWithinLimits(bool isBuy, int qty)
+        {
+            return isBuy
+                ? qty >= buyQtyLowerLimit && qty <= buyQtyUpperLimit
+                : qty >= sellQtyLowerLimit && qty <= sellQtyUpperLimit;
+        }
     }
 
     /// <summary>
